When a query key appears more than once in a remote URL, its values can only be read back as a single comma-joined string. If one of them contains a comma itself, the caller cannot tell where one value ends and the next begins. Callers should also be able to get each decoded value of a key separately, in the order the URL gives them, with empty values kept and an empty result for a key that is absent. The existing lookups must go on returning exactly the joined strings they return today.

Each query segment ends up as a decoded key and value, and when the key has been seen before, the new value is appended to the previous one with a comma between them. The only record of the parameters is params_, which maps a key to that one string. The indexers read straight from it, so the joined form is all a caller can ever get. The boundary between two values exists for a moment while the URL is being parsed and is lost as soon as they are joined.

That is harmless while values are plain ids, but the join is not reversible in general. A query of rec=a%2Cb&rec=c decodes to the values "a,b" and "c" and is stored as "a,b,c". The query rec=a&rec=b&rec=c is stored as "a,b,c" too. A caller that splits on commas gets three items in both cases, and for the first query that is wrong. Nothing in the stored string lets it notice the mistake.

One tempting answer is a method that splits the stored string on demand. It would be short, but it would only move the same guess inside the class, because the information is already gone by then. Escaping commas during the join would keep the boundaries, but it would alter what the indexers return, and callers depend on that text: OutlookMessage, for instance, reads its entries through the indexer with ActionTarget as the fallback. So the separate values have to be recorded at the point where they are still separate.

I therefore add a second table, values_, beside params_, mapping each decoded key to an ArrayList of its values. The list is filled just before the join looks up the previous value, while v still holds only the current segment's value. It also sits after the optional second decoding pass, so a URL built with the double-encoded flag, as SplashScreen does, yields the same fully decoded pieces that go into the joined string. The join itself stays as it is and still reads its previous value from params_, so the string it builds does not change.

For reading I add GetValues, which takes a key and returns a string array. With the first query above, GetValues("rec") gives two elements, "a,b" and "c", while the indexer still gives "a,b,c". With the second it gives three elements, "a", "b" and "c". An array built fresh on each call means a caller that sorts or overwrites it cannot disturb what the URL object holds, and Hashtable with ArrayList matches the collections this class already imports.

The edge cases follow from recording every segment without filtering. For a=&a=2 the joined string is ",2" and the separate values are "" and "2", so an empty value keeps its place. A key that occurs once gives a one-element array, even if its value contains commas. For an absent key the indexer returns null, but here I return an empty array, because the natural use is a loop and a caller should not need a check before it. A caller can still tell absence from an empty value, since the latter has length one. A null key fails in the Hashtable lookup, exactly as it does in the indexer next to it.

I considered having ActionTarget use the separate values as well, and decided against it. The comment at the top says it splits the merged value, and moving it to the first recorded value would change the answer whenever a single rec parameter itself carries a comma-separated list. That is a different behaviour, and existing links may rely on the present one. The opening comment does need to mention the new way to read the values, because it describes merging as the whole story for repeated keys.

A test should pin down the encoded-comma query, checking both the two separate values and the unchanged joined string, since that pair is the reason for the feature. Beyond that I would cover order for repeated keys, the empty first value, the absent key, and a doubly encoded comma with the flag set, where rec=a%252Cb should give the single value "a,b". One more check that changing a returned array leaves the next call's result intact would guard the copying.

@@ -3,8 +3,9 @@
  * and a table of decoded query parameters, then serves them through read-only properties and
  * string indexers. The query's https parameter sets both the scheme prefix and the default port,
  * so the parameters are parsed before either is set. Repeated query keys are merged into one
- * comma-separated value, which ActionTarget later splits. Server lazily maps the host, port, user
- * and auth parameters to a configured server, or builds a new configuration when none matches.
+ * comma-separated value, which ActionTarget later splits; GetValues gives the same values
+ * separately, as they stood before the merge. Server lazily maps the host, port, user and auth
+ * parameters to a configured server, or builds a new configuration when none matches.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,11 @@
         /// repeated key.
         /// </summary>
         Hashtable params_ = new Hashtable();
+        /// <summary>
+        /// Decoded query keys mapped to an ArrayList of their decoded values in URL order, one
+        /// element for each time the key occurs; filled alongside params_ by storeparam.
+        /// </summary>
+        Hashtable values_ = new Hashtable();
 
         /// <summary>
         /// A true doubleEncoded adds a second URL-decoding pass to every key and value.
@@ -187,7 +193,16 @@
                 v = HttpUtility.UrlDecode(v);
             }
 
-            // Example: "a=1&a=2" leaves "a" mapped to "1,2".
+            // Keep the value on its own before it is joined below: once joined, a comma inside a
+            // value cannot be told from a separator.
+            ArrayList all = (ArrayList)values_[k];
+            if (all == null) {
+                all = new ArrayList();
+                values_[k] = all;
+            }
+            all.Add(v);
+
+            // Example: "a=1&a=2" leaves "a" mapped to "1,2" in params_.
             string previous = (string)params_[k];
             if (previous != null) {
                 v = previous + "," + v; //for multi-param keys, comma seperate the values.
@@ -283,6 +298,20 @@
                 return o != null ? o : def;
             }
         }
+        /// <summary>
+        /// Returns every decoded value of the key separately, in URL order. Unlike the indexers,
+        /// which give the comma-joined form, this keeps a value that itself contains a comma in
+        /// one piece: "a=1%2C2&amp;a=3" gives "1,2" and "3".
+        /// An empty value is kept as "", and an absent key gives an empty array, never null.
+        /// The array is a fresh copy, so the caller may change it.
+        /// </summary>
+        public string[] GetValues(string key) {
+            ArrayList all = (ArrayList)values_[key];
+            if (all == null) {
+                return new string[0];
+            }
+            return (string[])all.ToArray(typeof(string));
+        }
         public string this[string key] {
             get {
                 return (string)params_[key];
